All of the container's bindings sit in one long method, in an order that only partly follows the subject. Report factories stand in the middle of the audio services, the markdown trigger is far from the other markdown factories, and word highlighting is mixed with event handling. Finding what belongs to an area, or where a new binding should go, means reading everything. Please organise the installer by area, so that each area's bindings sit together and can be read alone. Everything must resolve as it does today, objects created at startup must keep their order, and that order should be documented.

InstallBindings is one flat list that covers every area of the application. Blank lines and a single heading, "GuiScreens", are the only structure it has. A reader who wants to know how reports or markdown are wired has to scan the whole method, and someone adding a binding has no obvious place for it.

The list has also drifted away from its own subjects. The factories for ReportComponentView and ReportElementView sit between IAudioCapture and IAudioClipLibrary, while the ReportTableController factory comes much later. MarkdownText and MarkdownImage are bound together, but the factory for MarkdownTrigger stands between the login mode factory and the report table factory. The two word highlighting bindings surround the EventSystem binding, with which they share nothing.

What makes tidying this delicate is that position does carry some meaning. Several bindings are marked NonLazy, and Zenject creates those at startup in the order they are bound, unless a dependency pulls one forward. EventSystem, NavigationController and ApplicationSetup are such bindings, and nothing in the present method says that their relative position counts. A well-meant reshuffle could change the startup sequence without anyone noticing.

I therefore turn InstallBindings into a short sequence of calls, one per area, with each area in a private method of the same class. The comment above the sequence states which objects are created at startup and in what order, so the constraint is written where somebody would be tempted to break it. Each area method gets a short comment saying what belongs there.

The obvious alternative is a separate Zenject installer per area, each called through its own Install. That is a reasonable direction if areas ever have to be installed independently, but nothing here asks for it. It spreads the wiring over many classes and makes the startup order harder to see, because it would then depend on calls between installers. Private methods give the same readability and leave one installer with one entry point.

Another alternative is to add headings to the existing list and leave every binding where it is. That would not help with the strays: the report factories would still need a second reports heading in the middle of the audio services. The grouping is only useful if the misplaced bindings actually move.

So I separate bindings that may move from those that should not. The ones I move are the report component and element factories, the MarkdownTrigger factory, BookWordHighlighter, WordHighlightEngine and UIHelpManager. None of them is NonLazy, and each is bound to one specific contract or factory type. Zenject looks such a binding up by its type when something asks for it, so its place among other lazy bindings has no influence on the result.

The ones that stay in sequence are the NonLazy bindings and the classes bound through their interfaces, such as ScreenController, ExceptionLogger and SessionRecorder. If two of those implement the same interface, Zenject hands them out as a list in binding order, and some of them probably do share a lifecycle interface. I keep their relative order by letting the area methods run in the same sequence as the code they come from. This is also why NavigationController opens a group of its own with recording and audio, and does not join the screens, which are bound after ApplicationSetup.

As a concrete example, take ReportComponentFactory, which receives a ComponentType and is built through ReportComponentFactory.Custom. Under the present lines it is registered right after IAudioCapture. Under the new ones it is registered at the start of the reports group, immediately before the report element factory. Resolving it yields the same factory class with the same custom factory behind it in both cases, because the binding statement itself is identical.

The startup side can be checked in the same way. Today the EventSystem binding is reached first, then NavigationController, then ApplicationSetup. With the calls in place, the application services group binds EventSystem, the navigation and recording group binds NavigationController, and the startup group binds ApplicationSetup. The intermediate groups for server access, markdown, books and eye tracking only shift lazy bindings relative to these three, so the sequence comes out the same.

The way callers use the installer does not change. Both the mono installer and the test program run DRASATORInstaller.Install(Container), which ends up in InstallBindings, and that method keeps its name, signature and visibility. The new methods are private, so no other code can start to depend on a single area being installed alone. That matters because an area on its own is not guaranteed to resolve: the eye tracking or report objects may well need services from another group.

Two smaller points follow from the regrouping. The "GuiScreens" heading becomes redundant, because the name of the screens method says the same, so I drop it. The comments that explain individual bindings travel with them or stay where they are. The one about EventSystem being taken from the EventManager prefab still applies, since the EventManager binding will then be directly ahead of it in the same method.

A few assignments are a matter of judgement. GuiAttention and GuiAttentionGroup go with eye tracking, because they directly precede the gaze bindings today and probably serve them. The rows for session, reading and report details stay with the report table, next to which they already stand. ServerImageResolver remains with server access. UIHelpManager moves to the screens, as it does not belong among the page and word factories. If one of these turns out to be better placed elsewhere, moving it later is cheap, provided it is lazy and not bound through interfaces.

For testing, the most valuable check is that a container filled by the installer still resolves each moved type: the two report factories, MarkdownTrigger.Factory, IBookWordHighlighter, IWordHighlightEngine and UIHelpManager. A lost or doubled binding is the likeliest slip in a change like this, and resolving a single instance exposes both, since Zenject rejects a missing or an ambiguous match. A second check could pin the creation order of EventSystem, NavigationController and ApplicationSetup, but that needs a running scene with the real prefabs, so it has to be decided whether the existing test setup can carry it.

@@ -43,7 +43,31 @@
 
     public class DRASATORInstaller : Installer<DRASATORInstaller>
     {
+        // Each area of the application binds its types in one of the methods below. The order of
+        // these calls matters: Zenject creates the NonLazy objects in the order they were bound,
+        // unless one of them is needed earlier as a dependency. That order is DRASATORRaygun,
+        // Canvas, EventSystem, NavigationController, ApplicationSetup, GuiLoading.
+        // Classes bound through their interfaces must keep their order too, because Zenject lists
+        // the implementations of a shared interface in binding order. Any other binding can be
+        // placed in the area it belongs to without affecting the startup.
         public override void InstallBindings()
+        {
+            InstallCanvas();
+            InstallApplicationServices();
+            InstallServerAccess();
+            InstallMarkdown();
+            InstallNavigationAndRecording();
+            InstallBooks();
+            InstallEyeTracking();
+            InstallStartup();
+            InstallScreens();
+            InstallReports();
+            InstallBookPages();
+        }
+
+        // The raygun and the Canvas are the first objects created. The screen controller is bound
+        // here because it lives inside the Canvas.
+        private void InstallCanvas()
         {
             // NonLazy makes this object on its own new GameObject when the container starts, not
             // on first request.
@@ -58,7 +82,12 @@
             // instance is the ScreenController subclass found among the Canvas descendants, so the
             // Canvas prefab must contain one.
             Container.BindInterfacesTo<ScreenController>().FromResolveGetter<Canvas, ScreenController>(c => c.gameObject.GetSubclassComponentInDescendants<ScreenController>()).AsSingle();
-
+        }
+
+        // Services that are not tied to one screen or feature: login, configuration, the Unity
+        // helpers, event handling and the settings read from Configuration.
+        private void InstallApplicationServices()
+        {
             Container.Bind<ILoginManager>().To<LoginManager>().FromNewComponentOnNewGameObject().AsSingle();
             Container.Bind<Configuration>().FromNew().AsSingle();
             Container.Bind<UnityDebug>().FromNew().AsSingle();
@@ -67,18 +96,20 @@
             // component from that same GameObject.
             Container.Bind<EventManager>().FromComponentInNewPrefabResource("Instantiate/Services/EventManager").AsSingle();
 
-            Container.Bind<IBookWordHighlighter>().To<BookWordHighlighter>().FromScriptableObjectResource("Instantiate/Services/BookWordHighlighter").AsSingle();
-
             // The EventSystem is taken from the EventManager prefab instead of being created.
             // NonLazy forces that prefab to be created at startup.
             Container.Bind<EventSystem>().FromResolveGetter<EventManager>(e => e.GetComponent<EventSystem>()).AsSingle().NonLazy();
-            Container.Bind<IWordHighlightEngine>().To<WordHighlightEngine>().AsSingle();
 
             // These are transient getters, so each resolve reads the current Configuration field
             // again instead of keeping the first value it saw.
             Container.Bind<JsonSerializerSettings>().FromResolveGetter<Configuration>(c => c.JSON_SETTINGS).AsTransient();
             Container.Bind<CultureInfo>().FromResolveGetter<Configuration>(c => c.LANGUAGE_CULTURE).AsTransient();
-
+        }
+
+        // HTTP connections, the file cache for requests, the server API, the exception logger and
+        // the resolver for images that come from the server.
+        private void InstallServerAccess()
+        {
             // Each call to HttpConnection.Factory.Create passes a string into a new
             // HttpConnection; nothing here caches these connections.
             Container.BindFactory<string, HttpConnection, HttpConnection.Factory>().FromNew();
@@ -98,24 +129,36 @@
             // Each call builds a new ServerImageResolver from the given book info and layout.
             Container.BindFactory<TransferModelBookInfo, BookLayout, ServerImageResolver,
                 ServerImageResolver.Factory>().FromNew();
+        }
+
+        // Factories for the parts of a rendered markdown text.
+        private void InstallMarkdown()
+        {
             Container.BindFactory<string, MarkdownText, MarkdownTextFactory>()
                 .FromFactory<MarkdownTextFactory.Custom>();
             Container.BindFactory<string, MarkdownImage, MarkdownImageFactory>()
                 .FromFactory<MarkdownImageFactory.Custom>();
-
+            Container.BindFactory<GameObject, MarkdownTrigger, MarkdownTrigger.Factory>()
+                .FromFactory<MarkdownTrigger.Factory.Custom>();
+        }
+
+        // Navigation, session recording and audio. NavigationController is NonLazy, so this group
+        // stays after the EventSystem and before ApplicationSetup.
+        private void InstallNavigationAndRecording()
+        {
             Container.Bind<NavigationController>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
 
             Container.BindInterfacesAndSelfTo<SessionRecorder>().FromNew().AsSingle();
 
             Container.Bind<IAudioCapture>().To<UnityAudioCapture>().FromNewComponentOnNewGameObject().AsSingle();
 
-            Container.BindFactory<ComponentType, ReportComponentView, ReportComponentFactory>()
-                .FromFactory<ReportComponentFactory.Custom>();
-
-            Container.BindFactory<ReportElementType, ReportElementView, ReportElementFactory>()
-                .FromFactory<ReportElementFactory.Custom>();
-
             Container.Bind<IAudioClipLibrary>().To<AudioClipLibrary>().FromComponentInNewPrefabResource("Instantiate/Services/AudioClipLibrary").AsSingle();
+        }
+
+        // Books, their reading helps and the items that represent them. The pages and words of an
+        // open book are bound in InstallBookPages.
+        private void InstallBooks()
+        {
             // Both book factories use the same BookFactory class, which implements one IFactory
             // per input type: a string gives a thin book, and bytes give a full book.
             Container.BindFactory<string, TransferModelBookInfo, DrasatorThinBook, BookFactory.Thin>().FromFactory<BookFactory>();
@@ -124,7 +167,11 @@
 
             Container.BindFactory<TransferModelBookInfo, bool, bool, BookItem, BookItemFactory>()
                 .FromFactory<BookItemFactory.Custom>();
-
+        }
+
+        // The attention GUI parts, gaze handling, tracking and the eye tracker implementations.
+        private void InstallEyeTracking()
+        {
             Container.BindResourceFactory<GuiAttention>();
             Container.BindResourceFactory<GuiAttentionGroup>();
             // These eye-tracking objects each get their own new GameObject. They are single
@@ -135,15 +182,24 @@
             // The tracker type passed to the factory decides which implementation is built; see
             // EyeTrackerFactory.Custom.
             Container.BindFactory<EyeTrackerType, IEyeTracker, EyeTrackerFactory>().FromFactory<EyeTrackerFactory.Custom>();
-
+        }
+
+        // The application setup and the loading display. Both are NonLazy and are the last objects
+        // created at startup.
+        private void InstallStartup()
+        {
             Container.Bind<ApplicationSetup>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
 
             // GuiLoading is found in the Canvas children and bound to its own type and all its
             // interfaces. NonLazy makes it resolve at startup.
             Container.BindInterfacesAndSelfTo<GuiLoading>().FromResolveGetter<Canvas, GuiLoading>(c => c.gameObject.GetSubclassComponentInDescendants<GuiLoading>()).AsSingle().NonLazy();
             Container.BindFactory<string, LoadingTask, LoadingTask.Factory>().FromNew();
-
-            // GuiScreens
+        }
+
+        // GUI parts that are looked up inside the Canvas, and the factories for screens, wizard
+        // components and login modes.
+        private void InstallScreens()
+        {
             Container.Bind<GuiMenu>().FromResolveGetter<Canvas>(c => c.gameObject.GetSubclassComponentInDescendants<GuiMenu>())
                 .AsSingle();
             Container.Bind<GuiHeadbox>()
@@ -162,8 +218,17 @@
 
             // The login mode prefab is chosen by the DataSource value's name.
             Container.BindFactory<DataSource, ILoginMode, LoginModeFactory>().FromFactory<LoginModeFactory.Custom>();
-            Container.BindFactory<GameObject, MarkdownTrigger, MarkdownTrigger.Factory>()
-                .FromFactory<MarkdownTrigger.Factory.Custom>();
+            Container.Bind<UIHelpManager>().FromNew().AsSingle();
+        }
+
+        // Report components and elements, the tables, graph points and detail rows, and the
+        // exporters.
+        private void InstallReports()
+        {
+            Container.BindFactory<ComponentType, ReportComponentView, ReportComponentFactory>()
+                .FromFactory<ReportComponentFactory.Custom>();
+            Container.BindFactory<ReportElementType, ReportElementView, ReportElementFactory>()
+                .FromFactory<ReportElementFactory.Custom>();
             Container.BindFactory<TableView, ReportTableController, ReportTableController.Factory>()
                 .FromFactory<ReportTableController.Factory.Custom>();
             Container.BindFactory<MultiGraphPoint, MultiGraphPoint.Factory>()
@@ -180,8 +245,14 @@
 
             Container.Bind<ReportExporter>().FromNew().AsSingle();
             Container.Bind<CanvasExporter>().FromComponentInNewPrefabResource("Instantiate/Services/CanvasExporter").AsSingle();
+        }
+
+        // Everything that lays out, loads and highlights the pages and words of a book.
+        private void InstallBookPages()
+        {
+            Container.Bind<IBookWordHighlighter>().To<BookWordHighlighter>().FromScriptableObjectResource("Instantiate/Services/BookWordHighlighter").AsSingle();
+            Container.Bind<IWordHighlightEngine>().To<WordHighlightEngine>().AsSingle();
             Container.Bind<WordLayoutGroup>().FromNew().AsSingle();
-            Container.Bind<UIHelpManager>().FromNew().AsSingle();
             Container.BindFactory<Page, Page.Factory>().FromFactory<Page.Factory.Custom>();
             Container.BindFactory<Word, Word.Factory>().FromFactory<Word.Factory.Custom>();
             // The single IMeasurer is built once by the same custom factory that builds Word
